When a type provider is asked for a facet it does not have, the exception only says something like "This type is not a struct". It names neither the type nor what the type really is, and for user-defined types the text can be wrong. Two failures are worse: an unsuitable item behind a library type ends in an ArgumentNullException, and an unsuitable array child ends in a NullReferenceException. These failures should be InvalidOperationExceptions whose messages name the type and the actual cause, so a bad block interface can be diagnosed from the exception. Successful reads must not change.

The facet getters String, Array and Struct each test their own check and throw an InvalidOperationException with a fixed sentence when it fails. The exception type is right, because asking for the wrong facet is a caller mistake. The sentence carries no data, though. A block interface can hold many items, and "This type is not a struct" fits almost any of them. Whoever reads it in a log has to reproduce the call to learn which type was involved.

UserDefinedType has a further problem, because its text can be false. It says "This type is not an external type", but IsUserDefinedType also turns down external types that are derived from the system library. For such a type the message denies the one thing that is true about it and points the reader in the wrong direction. The getter has to separate the two reasons, and reading m_TypeData.IsExternalType at the point of failure is enough to do that.

The other two failures are not deliberate at all. DerivedFromLibraryType casts the BlockInterfaceItem with as and hands the result to FromMember, so an item that is not an IMemberStructureData becomes an ArgumentNullException about a parameter the caller never passed. GetChildCollection does the same with the first child of a structured array. If Children[0] is not an IUnifiedStructureItemBase, sitem is null, it is assigned to item, and item.BlockInterfaceItem then throws a NullReferenceException. In both places the useful fact, namely which kind of object was found, is lost in the cast.

I want one place that words the three simple facet failures, so CreateFacetException takes the expected facet and builds the exception from m_TypeData.TypeName and a short description of the facet that does apply. It returns the exception instead of throwing it, so the throw statement stays in each getter and the compiler still sees that the branch ends there. The alternative is to write a longer message in each getter, but then the description of the actual facet would be repeated three times and could drift apart.

The order inside DescribeFacet matters. It asks IsArray first, then IsString, then IsStruct, and falls back to IsElementary last. An array of strings or structs must be described as an Array, because that is the getter the caller should have used. A message cannot contradict itself either: the description uses the same properties as the getters, so a failed IsString check can never lead to "is not a String, it is a String". If nothing matches, the text ends in "of another kind", which is vague but not wrong.

Take a provider whose TypeName is Int and which is elementary. Reading Struct on it gives "This type is not a struct" today. With the new code it gives "The type 'Int' is not a struct, it is an elementary type". Now take an external type named IEC_TIMER that is derived from the system library, and read UserDefinedType. Today the message claims that it is not an external type, whereas the new one says "The type 'IEC_TIMER' is not a user-defined type: it is derived from the system library".

For the two failed casts I use InvalidOperationException as well, since the provider is in a state where the question cannot be answered. I considered returning null from DerivedFromLibraryType, but IsDerivedFromLibraryType has just answered true at that point, and a null would only move the failure into the caller. Falling back to the array item when the child is unsuitable would be worse, because the caller would receive members that do not belong to the element. Both messages include the runtime type name of the object found, or "null" when there is none, through DescribeKind.

The change of exception type is the one thing a caller could notice beyond the text. Code that catches ArgumentNullException around DerivedFromLibraryType, or NullReferenceException around Member, would no longer catch these cases. I think such handlers are unlikely, but a search for them is still worthwhile. The public properties keep their names and types, so code such as the data block wrapper, which tests a DataType for UnifiedDataTypeProvider, compiles as before.

One case stays outside this work. If a structured array has no children at all, Children[0] itself fails with whatever that collection throws. The same holds for a null BlockInterfaceItem on a valid child, which is still passed to StructureMemberArrayAccess as it is today. I leave both alone, because the wrong cast is the failure this method causes itself.

Tests should pin down the exception type and the presence of the type name for each of the three facet getters, with an array of strings read through String as the case that protects the order in DescribeFacet. UserDefinedType needs one case for a type that is not external and one for a system library type. The two casts need a stub item of the wrong kind and one that is null, both expecting InvalidOperationException. A last pair should confirm that a valid library member and a valid structured array still return their results.

@@ -50,7 +50,7 @@
 			{
 				if(!IsString)
 				{
-					throw new InvalidOperationException("This type is not a String");
+					throw CreateFacetException("a String");
 				}
 
 				return this;
@@ -65,7 +65,7 @@
 			{
 				if(!IsArray)
 				{
-					throw new InvalidOperationException("This type is not an Array");
+					throw CreateFacetException("an Array");
 				}
 
 				return this;
@@ -84,7 +84,7 @@
 			{
 				if(!IsStruct)
 				{
-					throw new InvalidOperationException("This type is not a struct");
+					throw CreateFacetException("a struct");
 				}
 
 				return this;
@@ -99,7 +99,12 @@
 			{
 				if(!IsUserDefinedType)
 				{
-					throw new InvalidOperationException("This type is not an external type");
+					// IsUserDefinedType also rejects external types derived from the system library,
+					// so the message has to tell the two reasons apart.
+					string reason = m_TypeData.IsExternalType
+						? "it is derived from the system library"
+						: "it is not an external type";
+					throw new InvalidOperationException($"The type '{m_TypeData.TypeName}' is not a user-defined type: {reason}");
 				}
 
 				// A missing external view yields null rather than an exception.
@@ -195,12 +200,19 @@
 			{
 				if(!IsDerivedFromLibraryType)
 				{
-					throw new InvalidOperationException("This type is not derived from the library!");
-				}
-
-				// The as cast gives null for other item kinds, and FromMember then throws
-				// ArgumentNullException.
-				return UnifiedLibraryTypeProvider.FromMember(m_StructureItem.BlockInterfaceItem as IMemberStructureData);
+					throw new InvalidOperationException($"The type '{m_TypeData.TypeName}' is not derived from the library");
+				}
+
+				// FromMember needs member structure data; other item kinds are rejected here, where
+				// the type and the item found can still be named.
+				var blockItem = m_StructureItem.BlockInterfaceItem;
+				if(!(blockItem is IMemberStructureData member))
+				{
+					throw new InvalidOperationException(
+						$"The library type of '{m_TypeData.TypeName}' cannot be read: the block interface item is {DescribeKind(blockItem)}, not member structure data");
+				}
+
+				return UnifiedLibraryTypeProvider.FromMember(member);
 			}
 		}
 
@@ -304,12 +316,47 @@
 			// element, not from the array item itself.
 			if(m_TypeData.IsStructured && m_StructureItem.DataType.IsArray)
 			{
-				var sitem = m_StructureItem.Children[0] as IUnifiedStructureItemBase;
+				var firstChild = m_StructureItem.Children[0];
+				if(!(firstChild is IUnifiedStructureItemBase sitem))
+				{
+					throw new InvalidOperationException(
+						$"The members of type '{m_TypeData.TypeName}' cannot be read: the first child of the array is {DescribeKind(firstChild)}, not a unified structure item");
+				}
+
 				item = sitem;
 			}
 
 			return new StructureMemberArrayAccess(item.BlockInterfaceItem);
 		}
+
+		/// <summary>
+		/// Builds the exception for a facet getter whose check failed. The message names the type
+		/// and the facet that does apply, so the reader sees which getter fits.
+		/// </summary>
+		private InvalidOperationException CreateFacetException(string expected)
+		{
+			return new InvalidOperationException($"The type '{m_TypeData.TypeName}' is not {expected}, it is {DescribeFacet()}");
+		}
+
+		private string DescribeFacet()
+		{
+			// Arrays come first: an array of strings or structs has to be read through Array.
+			if(IsArray)
+				return "an Array";
+
+			if(IsString)
+				return "a String";
+
+			if(IsStruct)
+				return "a struct";
+
+			return IsElementary ? "an elementary type" : "of another kind";
+		}
+
+		/// <summary>
+		/// Names the runtime type of an object that failed a cast, or "null" when there is none.
+		/// </summary>
+		private static string DescribeKind(object value) => value == null ? "null" : value.GetType().Name;
 
 		/// <inheritdoc />
 		public override String ToString() => m_TypeData.ToString();
